A transport message with a group target whose value is not a usable numeric id, such as an empty or mistyped one, currently makes loading the clip's transport data fail with an exception, so the remaining messages are never added. One misconfigured target should not cost passengers every other message. Such a target should simply match no display group, while the message's remaining targets keep working.

LoadData builds groupIds by passing the value of every Group target to Convert.ToInt64. That call assumes that each configured value is a well-formed number. An empty string or a word raises a FormatException, and a number too large for a long raises an OverflowException. The conversion runs while the messages are still being collected, and nothing around it catches the exception, so it leaves LoadData altogether. The messages that come later are not added, and the final sort of mainData.Messages is not reached. The clip data code awaits LoadData directly; whether anything further up handles the failure still has to be checked, but the messages are lost for that load either way.

Take a message with two Group targets whose values are "12" and "". Today the second value throws, and the valid id 12 is lost together with everything after it. With the new behaviour groupIds is a set that holds only 12, and the groups lookup finds the group with that Id as usual. If the only value is "99999999999999999999", the present code throws an OverflowException, while the new code yields an empty set, so no group is selected and the message depends on its other targets.

I want the tolerance to apply to the single value and not to the whole message. A try/catch around the processing of a message would also keep the loop going, but it would throw away the good targets of that message and could hide unrelated failures. Comparing ids as text instead of numbers would avoid parsing, but " 12" or "012" matches group 12 today and would stop matching. long.TryParse with its default settings accepts the same integer format and uses the same current culture as Convert.ToInt64 does for a string, so every non-null value that converts today gives the same id. I put the parsing in a small private static method, ParseTargetGroupIds, because the query in LoadData is already dense. The method takes the raw values, so it does not depend on the target type. Value is probably a string, since it is configured text that has to be converted before it can be compared with Id.

One case changes without an exception being involved today. Convert.ToInt64 turns a null string into 0, so a target without a value currently looks for a group with Id 0. TryParse rejects null, so that target now selects nothing. I consider this the correct reading, because a missing value does not name any group. An explicit "0" still parses to 0.

A test should load a collection in which a message with a malformed group value comes before a valid message, and check that the valid one arrives and that the messages are sorted by Date. A second test should give one message both "12" and an invalid value, and check that the targets of group 12 still apply. Null, empty and out-of-range values each deserve a case, as does " 12", which pins down that the accepted format has not become narrower.

@@ -60,9 +60,9 @@
                         var msgDates = message.GetValidDates(now);
                         if (msgDates.Any())
                         {
-                            // Group targets hold ids that are converted to long so they can be
-                            // compared with group Id.
-                            var groupIds = message.Targets.Where(t => t.Type == TransportMessageItemTargetType.Group).Select(t => Convert.ToInt64(t.Value)).ToHashSet();
+                            // Group targets hold ids that are parsed to long so they can be
+                            // compared with group Id. Values that are no valid id select no group.
+                            var groupIds = ParseTargetGroupIds(message.Targets.Where(t => t.Type == TransportMessageItemTargetType.Group).Select(t => t.Value));
                             // Groups are gathered from all display-group collections of the
                             // current collection.
                             var groups = collection.DisplayGroupCollections.SelectMany(c => c.TransportMessageDisplayGroupCollection.Groups).Where(g => groupIds.Contains(g.Id)).ToList();
@@ -95,4 +95,25 @@
             mainData.Messages = mainData.Messages.OrderBy(m => m.Date).ToList();
         }
     }
+
+    /// <summary>
+    /// Parses the values of group targets to the ids of the display groups they refer to.
+    /// </summary>
+    /// <param name="values">The configured values of the group targets.</param>
+    /// <returns>The distinct group ids. Values that are not a valid id are left out.</returns>
+    private static HashSet<long> ParseTargetGroupIds(IEnumerable<string?> values)
+    {
+        var groupIds = new HashSet<long>();
+        foreach (var value in values)
+        {
+            // A missing, malformed or out-of-range value is skipped on its own, so the other
+            // targets of the message and all other messages are still processed.
+            if (long.TryParse(value, out var groupId))
+            {
+                groupIds.Add(groupId);
+            }
+        }
+
+        return groupIds;
+    }
 }
